When a mask is applied to a framed cell, borders and paddings are swapped for their next-view values or cleared without a trace, so a missing border or stray gap in the output is hard to explain. A next padding on a side that has no next border is also passed over silently.

Make these decisions observable through a trace source named Dalronia.Formatting, silent by default. Swaps, clears of non-empty lengths, and padding that outlives its cleared border belong at verbose level; an unused next padding is a warning. Layout results must stay as they are.

ApplyMask decides, side by side, what a framed cell finally looks like. It either replaces the current border with the next one, possibly taking the next padding along, or, when ResolveFlag returns true, clears the border and perhaps the padding. In each case it adjusts an offset if the length changes and overwrites the stored value, so the old length is gone afterwards. Nothing records which path a side took. If a border is missing on the page, I can only find out why by stepping through the loop with a debugger.

One path deserves more than a plain record. The next padding is swapped in only inside the branch that requires a next border on the same side. If applies is false, the mask is unset, and the side has a next padding but no next border, control goes to the other branch, which never looks at nextPaddings. The section formatter passes its next borders and next paddings as two separately named sets, so nothing at that call guarantees that they pair up on every side. Whether the fallthrough is ever intended still has to be checked, so I report it as a warning and leave the behaviour alone.

I use a TraceSource from the standard library. Debug.WriteLine would be simpler, but it vanishes from release builds and has no levels. A source starts switched off and can be enabled by name in configuration. At warning level it shows only the unpaired paddings; at verbose level it shows the other decisions as well. The calls need the TRACE symbol, which is normally defined in release builds too, but that is worth confirming in the project settings.

Take a side with border 3 and next border 1, where applies is false and the mask is unset. Today the border offset drops by 2, the border becomes the next one, and nothing is said. With the change the offset and border end up the same, and a verbose listener also receives a message ending in "border swapped (current 3, next 1)". I write it after the offset moves but before the assignment, because after that the old length can no longer be read from borders.

Now take current padding 2 and next padding 5 on a side with no next border, again with applies false and the mask unset. Today the 5 is ignored; the 2 stays or is cleared depending on ResolveFlag and ShouldApply. That outcome does not change, but a warning now gives both lengths. If both sets hold the very same padding object, I skip the warning, since a swap would change nothing. The current padding may be null at that point, so I read it through Padding.IsNullOrEmpty and report 0 rather than risk a new exception.

For clearing, I report only lengths above zero, inside the existing checks that adjust the offsets. Otherwise empty sides would flood the output with zero-to-zero messages. There is one more case worth seeing: the border is cleared but ShouldApply returns false, so the padding survives. That leaves a gap with no frame around it, so it gets its own verbose message when the padding is longer than zero.

Each message needs something to tell cells apart, or a trace of a whole table is useless. I include the identity hash of the layout object, taken through RuntimeHelpers so that an override of GetHashCode cannot interfere. It is not strictly unique, but it is good enough to group the sides of one cell. Since masks are probably applied to many cells, the shared helper checks the switch before it boxes or formats anything. Paddings replaced from outside, as one caller does through the Paddings property, are not covered by this trace.

A test should enable the source through configuration, because the field is private. It should pin one message for each of the swap, clear, surviving padding and unpaired padding cases, with their levels and lengths. It should also check that an empty side stays silent, that a shared padding object gives no warning, and that the resulting borders, paddings and offsets are identical with tracing on and off.

@@ -6,6 +6,8 @@
  * expand that side. ApplyMask then applies that split by swapping in the next borders and paddings
  * or clearing them, and keeps the offset boxes in step.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Dalronia.Formatting {
@@ -15,6 +17,12 @@
     using Dalronia.Formatting.Layout;
 
     internal class FramedCellLayout : BoxModel {
+
+        /// <summary>
+        /// Reports what ApplyMask does to each side. It is off until a level is configured for this
+        /// name: Warning shows next paddings that go unused, Verbose adds every swap and clear.
+        /// </summary>
+        private static readonly TraceSource layoutTrace = new TraceSource("Dalronia.Formatting");
 
         private readonly IMutableSideValues<Border> borders;
         private readonly IMutableSideValues<Padding> paddings;
@@ -232,18 +240,30 @@
                 // difference, e.g. border 3 replaced by next border 1 lowers the offset by 2.
                 if (!applies && nextBorders != null && nextBorders[side] != null && !mask[side]) {
                     ((OffsetBox)borderBox).offset[side] -= borders[side].Length - nextBorders[side].Length;
+                    // Traced before the assignment, while the old length can still be read.
+                    TraceSide(TraceEventType.Verbose, side, "border swapped", borders[side].Length, nextBorders[side].Length);
                     borders[side] = nextBorders[side];
                     if (nextPaddings != null && nextPaddings[side] != null) {
                         ((OffsetBox)paddingBox).offset[side] -= paddings[side].Length - nextPaddings[side].Length;
+                        TraceSide(TraceEventType.Verbose, side, "padding swapped", paddings[side].Length, nextPaddings[side].Length);
                         paddings[side] = nextPaddings[side];
                     }
                 } else {
                     var border = borders[side];
+                    // A next padding is swapped in only together with a next border, so one that
+                    // comes alone is never used; say so unless it is the current padding anyway.
+                    if (!applies && !mask[side] && nextPaddings != null && nextPaddings[side] != null
+                        && !object.ReferenceEquals(nextPaddings[side], paddings[side])) {
+                        var currentLength = Padding.IsNullOrEmpty(paddings[side]) ? 0 : paddings[side].Length;
+                        TraceSide(TraceEventType.Warning, side, "next padding unused, side has no next border", currentLength, nextPaddings[side].Length);
+                    }
+
                     // Padding is cleared only inside this branch, so a side whose border stays
                     // keeps its padding too.
                     if (border.ResolveFlag(applies, mask[side])) {
                         if (border.Length > 0) {
                             ((OffsetBox)borderBox).offset[side] -= border.Length;
+                            TraceSide(TraceEventType.Verbose, side, "border cleared", border.Length, 0);
                         }
                         borders[side] = Border.Empty;
 
@@ -251,11 +271,25 @@
                         if (padding.ShouldApply(applies, mask[side])) {
                             if (padding.Length > 0) {
                                 ((OffsetBox)paddingBox).offset[side] -= padding.Length;
+                                TraceSide(TraceEventType.Verbose, side, "padding cleared", padding.Length, 0);
                             }
                             paddings[side] = Padding.Empty;
+                        } else if (padding.Length > 0) {
+                            TraceSide(TraceEventType.Verbose, side, "padding kept without border", padding.Length, padding.Length);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one message about a side. The identity hash groups the sides of one cell, and the
+        /// switch is checked first so that nothing is boxed or formatted while tracing is off.
+        /// </summary>
+        private void TraceSide(TraceEventType level, Side side, string decision, double current, double next) {
+            if (layoutTrace.Switch.ShouldTrace(level)) {
+                layoutTrace.TraceEvent(level, 0, "Cell {0:x8}, {1}: {2} (current {3}, next {4})",
+                    RuntimeHelpers.GetHashCode(this), side, decision, current, next);
             }
         }
 
